The external IMAP account schema describes its login, password, server address, port, authentication type and channel type in IMAP and SMTP pairs, but nothing in the code says which attributes belong together. Each attribute is a separate static class, so code that handles one server has to name every attribute itself and repeat the same steps for the other server. I want callers to be able to choose a server and get the name, tag and OID of any paired attribute, or of all six for that server. Existing identifiers and their values must stay as they are.

The account schema covers two servers, one for IMAP and one for SMTP, and the header comment already says that login, password, server address, port, authentication type and channel type come in pairs. That sentence is the only place where the pairing exists. In code there are only sibling static classes whose names happen to start with IMAP or Smtp, so the relation between the two halves is a naming convention that no caller can use.

The cause is the shape of the declarations. A C# static class cannot be passed as an argument, stored in a variable or put in an array. A caller can pass IMAPPassword.Tag to a method, but not IMAPPassword itself with its name, tag and OID together. A routine that should work for either server therefore has to receive loose values, or be written out twice.

This matters to existing callers. The code that converts autodetected settings into an account object assigns the IMAP and SMTP addresses, logins and channel types with a separate call for each, and the advanced settings form reads the port and channel type of each side individually. Both name the halves by hand, and that is where a later change could easily touch one side and miss the other.

I want two things: a way to say which server is meant, and a value that carries the identifiers of one attribute. ServerKind, with the members IMAP and Smtp, does the first; the spelling follows the prefixes that the attribute classes already use. AttributeInfo does the second, with Name, Tag and OID, the same three members that the attribute classes have. The OID belongs in it because, according to the header comment, the tags are shared with ExternalPop3Account while the OIDs differ, so a tag alone would not identify the attribute's schema.

Each pair then gets one method beside its two classes: GetLogin, GetPassword, GetServerAddress, GetPort, GetAuthType and GetChannelType. Next to the pair is the right position, because anyone who edits one of the classes sees the method that joins them. GetServerAttributes builds on these six and returns an array for callers that want to loop over everything belonging to one server.

The obvious alternative is to turn the attribute classes into instances of one common type. That would be tidier on paper, but Name is a const today, and a const can be used in places where an instance property cannot, such as an attribute argument or a case label. Callers would also have to be recompiled, because a nested type would become a field. Keeping the classes and building on top of them leaves every expression such as ExternalIMAPAccount.Attributes.SmtpPort.Tag compiling and returning what it returns now.

Another option is a static table of all pairs, filled once as a field of Attributes. I reject it because of initialization. Each attribute class parses its literals on its own first use, and the existing comment stresses that a bad literal in one leaves its siblings usable. A table field in Attributes would parse every pair together with the two bare tags declared there, so one bad literal would also break AllowDeletionViaIMAPForClientExternalAddressTag. Methods do not create that dependency.

For the same reason each method uses a conditional expression rather than a helper that takes both halves as arguments. Arguments are evaluated before the call, so such a helper would initialize the IMAP class even when the SMTP half is wanted. With the conditional, only the chosen branch reads its class. GetServerAttributes is necessarily broader: it touches all six classes of the chosen server, and if one of them fails to initialize, the whole call throws.

I also create a new AttributeInfo on every call and do not keep it. The OID fields of the attribute classes are static but not readonly, so a stored copy could in principle differ from the field later. Reading the field at the time of the call always gives the current value, and the cost is one small object. The array is fresh each time as well, so a caller that sorts or overwrites it affects nobody else.

Take the IMAP password as an example. Today a caller gets the tag parsed from 0x81430102 only by writing IMAPPassword.Tag, and the choice between the two servers has to be its own if statement. With the new method, GetPassword(ServerKind.IMAP) returns an AttributeInfo whose Name is "IMAPPassword" and whose Tag is that same field, while GetPassword(ServerKind.Smtp) returns the name, tag and OID of SmtpPassword. In the same way, GetChannelType(ServerKind.IMAP) yields "IMAPChannelType" with the tag parsed from 0x814D0003, and that is also the last element of GetServerAttributes(ServerKind.IMAP).

An enum parameter can hold a number that no member has, for example (ServerKind)5. Without a check, a plain comparison with ServerKind.IMAP would treat that value as SMTP and silently hand out the wrong identifiers. The private method IsIMAP therefore throws ArgumentOutOfRangeException for anything other than the two members, and all six methods go through it, so the check is written once. This exception type is the reason for the System import.

Two attributes with a class of their own are deliberately left out of the set. SmtpAuthorizationSameIMAP is a single attribute that mentions both servers, and CheckMailServerCertificateRevocation has no second half, so assigning either to one server would be a guess. The summary of GetServerAttributes says this, because otherwise a reader might take the result for a complete list of the schema. The two bare tags do not fit either, since they have no name or OID to put into an AttributeInfo.

The constructor of AttributeInfo is internal and its setters are private, so other assemblies can read these values but not make up their own or change them. I leave equality alone: two calls return different objects, and code that compares attributes should compare tags or OIDs as it does now. The header comment also needs a clause about the new methods, because it presents itself as a summary of what the schema holds.

A test should call each of the six methods with both members and check that Name, Tag and OID match the corresponding static class, since a swapped or copied name is the most likely mistake in code this repetitive. It should also check that GetServerAttributes returns six entries in the documented order, from login to channel type, for both servers, that two calls return separate arrays, and that (ServerKind)5 causes ArgumentOutOfRangeException. Existing callers need no change, and moving the settings converter or the form to the new methods can be decided separately.

@@ -3,11 +3,14 @@
  * bare property tags, and one nested class per remaining attribute that pairs a display Name with
  * a property Tag and an attribute OID. The login, password, server address, port, authentication
  * type and channel type attributes come in IMAP and SMTP pairs, with SmtpAuthorizationSameIMAP
- * alongside them. Each tag and OID is parsed from a literal by the ApplicationServer.Converters
+ * alongside them; the Get methods of Attributes return either half of a pair, or all six halves
+ * of one server, for a given ServerKind.
+ * Each tag and OID is parsed from a literal by the ApplicationServer.Converters
  * helpers when its own nested class is first initialized. Every tag that ExternalPop3Account
  * defines reappears here under the matching IMAP attribute, while the OIDs differ, so a tag alone
  * does not show which of the two schemas it came from.
  */
+using System;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 
 namespace Dravodor.JalmeZo.ExternalModules.InternetMail.Transport.Schema.Addreess
@@ -28,6 +31,33 @@
       public static readonly DS.OID OID = ApplicationServer.Converters.OID.FromString("0000000458CE1D0B16C1411FAC84A9BE42238B44");     
     }
 
+    /// <summary>
+    /// Selects one half of an IMAP and SMTP attribute pair.
+    /// </summary>
+    public enum ServerKind
+    {
+      IMAP,
+      Smtp
+    }
+
+    /// <summary>
+    /// Name, tag and OID of one attribute as a value that can be passed around, which the static
+    /// attribute classes cannot be.
+    /// </summary>
+    public sealed class AttributeInfo
+    {
+      internal AttributeInfo(string name, DS.TPropertyTag tag, DS.OID oid)
+      {
+        Name = name;
+        Tag = tag;
+        OID = oid;
+      }
+
+      public string Name { get; private set; }
+      public DS.TPropertyTag Tag { get; private set; }
+      public DS.OID OID { get; private set; }
+    }
+
     public static class Attributes
     {
       /// <summary>
@@ -39,6 +69,32 @@
       /// This tag and CheckMailServerCertificateRevocation have no counterpart in the Pop3 schema.
       /// </summary>
       public static readonly DS.TPropertyTag AllowDeletionViaIMAPForClientExternalAddressTag = PropertyTag.FromString("0xB001000B");  
+
+      /// <summary>
+      /// The six attributes that describe one server, in the order login, password, server address,
+      /// port, authentication type, channel type. SmtpAuthorizationSameIMAP and
+      /// CheckMailServerCertificateRevocation have no second half and are left out.
+      /// </summary>
+      public static AttributeInfo[] GetServerAttributes(ServerKind server)
+      {
+        return new[]
+        {
+          GetLogin(server),
+          GetPassword(server),
+          GetServerAddress(server),
+          GetPort(server),
+          GetAuthType(server),
+          GetChannelType(server)
+        };
+      }
+
+      private static bool IsIMAP(ServerKind server)
+      {
+        if (server != ServerKind.IMAP && server != ServerKind.Smtp)
+          throw new ArgumentOutOfRangeException("server");
+
+        return server == ServerKind.IMAP;
+      }
 
       /// <summary>
       /// Every nested attribute class has this same shape, and each one initializes on its own
@@ -58,6 +114,13 @@
         public static DS.OID OID = ApplicationServer.Converters.OID.FromString("000000042AD72F2D59C748D99130F5D6255D6FAB");        
       }
 
+      public static AttributeInfo GetLogin(ServerKind server)
+      {
+        return IsIMAP(server)
+          ? new AttributeInfo(IMAPLogin.Name, IMAPLogin.Tag, IMAPLogin.OID)
+          : new AttributeInfo(SmtpLogin.Name, SmtpLogin.Tag, SmtpLogin.OID);
+      }
+
       public static class IMAPPassword
       {
         public const string Name = "IMAPPassword";
@@ -72,6 +135,13 @@
         public static DS.OID OID = ApplicationServer.Converters.OID.FromString("0000000491332DF126A44C8586EA27DC60661F9E");        
       }
 
+      public static AttributeInfo GetPassword(ServerKind server)
+      {
+        return IsIMAP(server)
+          ? new AttributeInfo(IMAPPassword.Name, IMAPPassword.Tag, IMAPPassword.OID)
+          : new AttributeInfo(SmtpPassword.Name, SmtpPassword.Tag, SmtpPassword.OID);
+      }
+
       public static class SmtpAuthorizationSameIMAP
       {
         public const string Name = "SmtpAuthorizationSameIMAP";
@@ -91,6 +161,13 @@
         public const string Name = "IMAPServerAddress";
         public static readonly DS.TPropertyTag Tag = PropertyTag.FromString("0x8147001E");
         public static DS.OID OID = ApplicationServer.Converters.OID.FromString("00000004B076ECAE67844DB2AEB32CDBEC556FDE");        
+      }
+
+      public static AttributeInfo GetServerAddress(ServerKind server)
+      {
+        return IsIMAP(server)
+          ? new AttributeInfo(IMAPServerAddress.Name, IMAPServerAddress.Tag, IMAPServerAddress.OID)
+          : new AttributeInfo(SmtpServerAddress.Name, SmtpServerAddress.Tag, SmtpServerAddress.OID);
       }
 
       public static class IMAPPort
@@ -111,6 +188,13 @@
         public static DS.OID OID = ApplicationServer.Converters.OID.FromString("00000004A958A2051CBF4E49B81AF60DBF18F44B");        
       }
 
+      public static AttributeInfo GetPort(ServerKind server)
+      {
+        return IsIMAP(server)
+          ? new AttributeInfo(IMAPPort.Name, IMAPPort.Tag, IMAPPort.OID)
+          : new AttributeInfo(SmtpPort.Name, SmtpPort.Tag, SmtpPort.OID);
+      }
+
       public static class IMAPAuthType
       {
         public const string Name = "IMAPAuthType";
@@ -125,6 +209,13 @@
         public static DS.OID OID = ApplicationServer.Converters.OID.FromString("0000000477015A923AE54BFA88925A39FAD59B39");        
       }
 
+      public static AttributeInfo GetAuthType(ServerKind server)
+      {
+        return IsIMAP(server)
+          ? new AttributeInfo(IMAPAuthType.Name, IMAPAuthType.Tag, IMAPAuthType.OID)
+          : new AttributeInfo(SmtpAuthType.Name, SmtpAuthType.Tag, SmtpAuthType.OID);
+      }
+
       public static class IMAPChannelType
       {
         public const string Name = "IMAPChannelType";
@@ -137,6 +228,13 @@
         public const string Name = "SmtpChannelType";
         public static readonly DS.TPropertyTag Tag = PropertyTag.FromString("0x814E0003");
         public static DS.OID OID = ApplicationServer.Converters.OID.FromString("000000046BBAF10629A343718E7CF351388F460B");        
+      }
+
+      public static AttributeInfo GetChannelType(ServerKind server)
+      {
+        return IsIMAP(server)
+          ? new AttributeInfo(IMAPChannelType.Name, IMAPChannelType.Tag, IMAPChannelType.OID)
+          : new AttributeInfo(SmtpChannelType.Name, SmtpChannelType.Tag, SmtpChannelType.OID);
       }
 
       public static class CheckMailServerCertificateRevocation
